Resetting the game's shared state does not bring the scripted effects back. The flags that let each effect fire are never restored, so any effect that switched itself off stays off after a reset, and the spiders' stop time also carries over. A fresh run should start with every effect armed and every effect-plane trigger cleared, just as on first launch. It should also be possible to re-arm the effects and clear the triggers without touching player and control state. The device switches and the captured ambient light value must still survive a reset.

Today resetVariables restores the control variables, the function variables, onFirstWoodWalkingAudioEntered and the whole run of effectPlane...Entered flags. It never touches the effect switches from effectExitGame to effectBigFinal, and it leaves spidersStopTime alone. The doc comments already admit this. One says none of the effect flags is reset by resetVariables, so a flag set to false stays false. Another says spidersStopTime has no initializer and is left unchanged. The class header puts it more generally: resetVariables skips some fields, and anything it skips carries over.

The comment above the effect flags explains what they are for: "if true: effects can be started again and again". So the effect scripts probably flip their flag to false once they have played, which makes them one-shot. Within a single run that is what we want. Across a reset it is a defect. Suppose a player triggers the bats, so effectBats is now false, then goes back to the menu and starts again. resetVariables runs, but effectBats is still false and the bats never appear in the second run. It is the same for the big final, the wardrobe effects and the others. The effect-plane triggers are cleared, so the player walks into effectPlane...Tag colliders that look fresh, but the effect behind each one is already disabled. Half of the reset happens and half does not.

spidersStopTime is a smaller version of the same problem. It has no initializer, so it begins at 0. If a run leaves it at 12.5, a reset leaves it at 12.5 too. The spiders logic probably compares it against the clock, so a stale value could make the spiders stop early or late in the next run. I want it back at 0f, the value the field has before anything writes to it.

What should stay untouched? activeVR, controllerEnabled and usingController describe the device the player is on, not the progress of a run, and their comment says resetVariables leaves them alone. ambientLightIntensity is copied from RenderSettings.ambientIntensity in CameraController.Start, and its comment says the captured scene value survives a reset. Setting it to zero would darken the scene until Start runs again. So I keep those four out of the reset and say so in the class header.

The simplest fix is to put the 31 effect assignments inline in resetVariables, after the effect-plane block. I prefer two public static methods next to it. One re-arms every effect switch, the other clears every effect-plane flag, and resetVariables calls both where its "effects variables" section is now. There are two reasons. First, resetVariables would otherwise grow by another long block of assignments, which hides the structure of control variables, function variables and effects. Second, the task asks to re-arm the effects and clear the triggers without resetting the player and control state. A level that wants to replay its scripted sequence, for example, should not also snap canMovePlayer, torchActive and the speeds back to their defaults. Calling resetVariables would do exactly that, so the smaller operations need to be callable by name.

I am keeping the two groups separate instead of merging them into one "reset effects" method. They hold opposite defaults: effect switches start true and plane flags start false. They also answer different questions. A plane flag records whether the player has entered a trigger, while an effect flag records whether the effect may still fire. A caller may want to clear the triggers without re-enabling effects that were deliberately turned off, so keeping them apart costs nothing and keeps each default obvious.

Order inside resetVariables does not matter here, because none of these assignments reads another field. I still put the two calls where the inline effect-plane block is now, so the method reads top to bottom in the same order the fields are declared. The new methods list their fields in declaration order as well. That makes a missing name easy to spot by comparing the two lists. The old inline comment, "This covers every effectPlane...Entered flag, in the order they are declared", moves with the block into the effect-plane method's header.

The effect-plane list has 25 flags and the effect list has 31, from effectExitGame through effectBigFinal. effectExitGame sits above the doc comment that is attached to effectPieceOfWoodFalls, but it is the same kind of switch with the same true default, so it belongs in the re-arm method. Leaving it out would recreate the bug for the exit effect. The doc comment that mentions AllisonFirstAppears and SomebodyKnocking having tags but no Entered flags stays true: the effect-plane method clears only Entered flags that exist, and those two effects' switches, effectAllisonFirstAppears and effectSomebodyKnocking, are re-armed like the rest.

Several comments now become false and need fixing. The class header says resetVariables skips some fields. It should say that the effect and effect-plane flags are included through the two new methods, and that only the device switches and ambientLightIntensity carry over. The spidersStopTime comment should say it starts at 0 and is set back to 0. The effect-flag comment should say every flag is set back to true by the re-arm method, which resetVariables calls. The Entered-flag comment should name the method that now clears them. I also add a short line above resetVariables that points at the two helpers. The existing comment above it says the method resets all variables, and now it really does, apart from the deliberate exceptions.

Callers keep compiling unchanged. Every field keeps its name, type and initializer. resetVariables keeps its signature. interactiveObjects and numObjects are not touched, so canObjBeClicked in CameraController behaves as before. The only behaviour a caller will notice comes after resetVariables. Effect switches that were false come back true, and spidersStopTime comes back as 0 instead of its last value. That is the intended difference.

Two worked examples. Suppose effectBats is false, effectBigFinal is false, effectPlaneSpidersRoomEntered is true and spidersStopTime is 12.5, and resetVariables runs. Today the result is effectBats false, effectBigFinal false, effectPlaneSpidersRoomEntered false and spidersStopTime 12.5. After the change it is true, true, false and 0. Now take the same state with canMovePlayer false and call only the re-arm method. effectBats and effectBigFinal become true, but canMovePlayer stays false, effectPlaneSpidersRoomEntered stays true and spidersStopTime stays 12.5. Calling only the effect-plane method instead clears effectPlaneSpidersRoomEntered and nothing else.

A test should pin down three things. First, after resetVariables every effect switch is true and every effect-plane flag is false, starting from a state where they were all inverted. Second, spidersStopTime is 0 afterwards. Third, activeVR, controllerEnabled, usingController and ambientLightIntensity keep their pre-reset values. Separate cases should check that each helper changes only its own group, so a future field added to one list but not the other shows up quickly.

@@ -2,8 +2,11 @@
  * Holds the game's shared state as public static fields: control switches, progress flags for
  * scripted effects, and the tag strings that scene objects are matched against. Scripts read and
  * write these fields directly; for example, CameraController checks allowClickAction and
- * interactiveObjects, and CubeMapGenerator sets gamePaused. resetVariables puts most mutable
- * fields back to their initial values but skips some, so anything it omits carries over a reset.
+ * interactiveObjects, and CubeMapGenerator sets gamePaused. resetVariables puts the mutable
+ * fields back to their initial values, the effect flags and effect-plane flags included through
+ * resetEffects and resetEffectPlanes. It still skips the device switches (activeVR,
+ * controllerEnabled, usingController) and the captured ambientLightIntensity, which carry over a
+ * reset.
  * The class keeps no instance state, and every member is static.
  */
 using UnityEngine;
@@ -53,7 +56,7 @@
 	public static bool stopSpiders = false;
 	public static bool stopChair = false;
 	/// <summary>
-	/// No initializer, and resetVariables leaves it unchanged.
+	/// No initializer, so it starts at 0; resetVariables sets it back to 0.
 	/// </summary>
 	public static float spidersStopTime;
 	public static bool allisonMovesTowardsLift = false;
@@ -83,8 +86,8 @@
 
 	public static bool effectExitGame = true;
 	/// <summary>
-	/// None of these effect flags is reset by resetVariables, so one set to false stays false until
-	/// code assigns it again.
+	/// resetEffects, which resetVariables calls, sets every one of these flags (effectExitGame
+	/// included) back to true, so an effect that switched itself off can fire again after a reset.
 	/// </summary>
 	public static bool effectPieceOfWoodFalls = true;
 	public static bool effectRatMoving = true;
@@ -118,7 +121,8 @@
 	public static bool effectBigFinal = true;
 
 	/// <summary>
-	/// All of these start false, and resetVariables sets every one of them back to false.
+	/// All of these start false, and resetEffectPlanes, which resetVariables calls, sets every one
+	/// of them back to false.
 	/// </summary>
 	public static bool effectPlanePieceOfWoodFallsEntered = false;
 	public static bool effectPlaneRatMovingEntered = false;
@@ -257,6 +261,8 @@
 	// method that resets all variables (do not reset variables which are constants
 	// forse va chiamato manualmente prima della fine del gioco (quando resta nella stessa schermata), per fare
 	// in modo che non restino variabili in memoria.
+	// effect flags and effect-plane flags are reset through resetEffects and resetEffectPlanes,
+	// which can also be called on their own to replay the effects without touching the rest.
 	public static void resetVariables ()
 	{
 		// control variables
@@ -279,6 +285,7 @@
 		//function variables
 		stopSpiders = false;
 		stopChair = false;
+		spidersStopTime = 0f;
 		allisonMovesTowardsLift = false;
 		bigRoomWardrobeOpened = false;
 		wardrobeSomebodyKnockingOpened = false;
@@ -295,9 +302,52 @@
 		onFirstWoodWalkingAudioEntered = false;
 
 		// effects variables
-
+		resetEffects ();
+		resetEffectPlanes ();
+	}
+
+	// method that sets every effect flag back to true, so that effects which switched
+	// themselves off after firing can be started again. Called by resetVariables.
+	public static void resetEffects ()
+	{
+		effectExitGame = true;
+		effectPieceOfWoodFalls = true;
+		effectRatMoving = true;
+		effectLoadLevel2 = true;
+		effectFloor0DoorFalls = true;
+		effectTVSwitches = true;
+		effectAllisonFirstAppears = true;
+		effectMorgueTowelChanges = true;
+		effectMorgueHospLampFanAndBlink = true;
+		effectMorgueOpens = true;
+		effectAllisonMovesTowardsLift = true;
+		effectWalkOnWood = true;
+		effectWalkedWoodBreaks = true;
+		effectWalkedWoodFalls = true;
+		effectWalkOnWoodFinished = true;
+		effectOvenFire = true;
+		effectWindowBroken = true;
+		effectTarantulaMoving = true;
+		effectVoiceInTheBathtube = true;
+		effectAllisonInShower = true;
+		effectRotatingChair = true;
+		effectLightSparks = true;
+		effectKitchenFalls = true;
+		effectAllisonHiding = true;
+		effectAllisonInTheBigRoom = true;
+		effectSpidersRoom = true;
+		effectAllisonRotatesNeck = true;
+		effectSomebodyKnocking = true;
+		effectWheelchairMovesTowardsLift = true;
+		effectBats = true;
+		effectBigFinal = true;
+	}
+
+	// method that sets every effectPlane...Entered flag back to false, in the order they are
+	// declared. Called by resetVariables.
+	public static void resetEffectPlanes ()
+	{
 		effectPlanePieceOfWoodFallsEntered = false;
-		// This covers every effectPlane...Entered flag, in the order they are declared.
 		effectPlaneRatMovingEntered = false;
 		effectPlaneLoadLevel2Entered = false;
 		effectPlaneFloor0DoorFallsEntered = false;
